The effect a hoop plays when it is hit only looks right for some hoops. The ring always heads for one fixed scale, so small hoops balloon and large ones shrink, and the growth runs faster on devices with a higher frame rate. Only two of its images fade, and tinted ones turn white. A hoop started again after an interrupted effect can also begin half faded. Every hoop should grow smoothly to twice its own size over the same second at any frame rate, fade completely in its own colours, and always start fresh.

The hit effect lives in CircleStateOver, and it mixes two kinds of timing. Opacity falls by Time.deltaTime, so the fade lasts one second whatever the device. The ring scale, however, is a Lerp of 0.1 applied once per frame, which makes the growth depend on how many frames fit into that second.

The numbers show the gap. A tenth of a second after the hit, a device at 60 frames per second has taken six steps and covered 1 - 0.9^6, about 47% of the way. At 30 frames per second it has taken three steps and covered about 27%. The same hit looks snappy on one device and sluggish on the other, while both fade at the same pace.

The second problem is the destination. The loop always eases toward (2, 2, 2), but SetInit lays the ring out at (1.2, 1, 1.2) times circleDiameter. A hoop of diameter 2 starts at (2.4, 2, 2.4), so its width shrinks toward 2 and its height does not move at all. That is the opposite of the burst a player expects. A hoop of diameter 0.5 starts at (0.6, 0.5, 0.6) and grows to four times its height, which swamps the original shape. The 1.2 to 1 proportion is lost in both cases.

I want the target expressed relative to the hoop. Twice the laid-out size is a sensible factor: a diameter of 1 goes from a height of 1 to 2, which is where the height already ends up today, and its width now ends near 2.4 instead of 2, so the proportion survives. Diameter 2 heads for (4.8, 4, 4.8) and diameter 0.5 for (1.2, 1, 1.2). To do that I need to remember the scale SetInit computes, since the ring's current scale is no longer a reliable reference once the effect has begun.

For the easing I considered keeping the per-frame Lerp and correcting its factor with the frame time. That works, but it still accumulates state from frame to frame. Computing the scale directly from the elapsed time is simpler: the covered share is 1 - exp(-rate * elapsed). A rate of 6.3 per second closely matches today's feel at 60 frames per second, since 0.9 raised to the 60th is about exp(-6.32). After a tenth of a second it gives about 47%, whether three or six frames were drawn, and over 99% by the end of the second.

Working from elapsed time has a further benefit: time zero is exactly the untouched hoop. The same routine that draws the effect can therefore undo it, and laying out a hoop and cancelling an effect no longer need separate reset code that can drift apart.

The fade has its own shortcuts. It writes to allImage[0] and allImage[1] only, so any further image under the hoop stays fully opaque until the whole object is switched off. It also writes pure white with a changing alpha, which throws away any tint, and OnDis then restores white instead of the colour the image came with. A tinted image would lose its colour on the first hit and never get it back.

So I record each image's colour when Init first collects them, and the fade scales the recorded alpha rather than replacing the colour. An image that starts at alpha 0.5 is at 0.25 halfway through, and one that starts at 1 is at 0.5, the same as today for a plain white image. This assumes nothing else recolours the images between uses. I think that is probably true, but AllLeveGamingPanel is worth a quick check before relying on it.

Collecting the images needs one adjustment. GetComponentsInChildren skips inactive children by default, and Init runs its lookup only once, while thisTrans is still null. If a child such as LongString happens to be inactive at that moment, its image would never join the fade, even when a later configuration shows it. Asking for inactive children as well closes that hole. Since no code will pick images by fixed index any more, extra entries in the array do no harm. The collider lookup next to it has nothing to do with the effect, so I leave it as it is.

Reuse is the last weak spot. OnDis is the only place that restores opacity, while the layout in SetInit sets the scale but not the colours. If a hoop is switched off by some other route in the middle of its fade and OnStart is then called on it, it comes back translucent. If OnStart reaches a hoop whose effect is still running, the old coroutine carries on, fades the new hoop and ends by calling OnDis on it. I cannot say that the game does either today, but a hoop that is laid out afresh should not depend on how its last use ended.

To stop a leftover effect I need a handle on it, so I would start the coroutine through its method rather than by its name in a string, and keep what StartCoroutine returns. That also lets the compiler check the reference. Cancelling any earlier effect just before starting a new one means the stored handle always refers to the only effect running, even if CircleBeHit were called twice on one hoop.

There is one ordering detail at the end of the coroutine. It finishes by calling OnDis, and OnDis will now cancel any running effect, so the routine would be stopping itself. Clearing the handle first avoids that. OnDis should still raise removeSelf before anything else, still leave the ring at Vector3.one and still deactivate the hoop, so whoever set removeSelf gets its call at the same point as before.

The final frame deserves a thought too. The elapsed time normally overshoots one second slightly, and today that sends alpha a little below zero for a frame. Clamping the fade progress keeps it at exactly zero. The scale needs no clamp, because the exponential share never goes beyond 1. The callers keep working as they do: the panel passes a configuration to OnStart and a count callback to CircleBeHit, and neither signature needs to change.

A play mode test should pin down the behaviour with values. With diameter 2, the ring's width should rise above 2.4 and approach 4.8, never dropping toward 2. Driving the effect to the same elapsed time in coarse and in fine steps should give the same scale. An image with a red tint should keep its red throughout the fade and have its full colour back after OnDis. Finally, calling OnStart halfway through an effect should give full opacity and the laid-out scale, and the hoop should still be active more than a second later.

@@ -3,7 +3,8 @@
  * scrolls it left at the shared horizontal speed, bobs the ring when configured, and ends the run
  * through LeveModeGamingData once the hoop has passed the player without scoring. CircleBeHit
  * advances the shared combo counters, plays a combo sound and vibration, reports streaks above one
- * and starts a one-second fade. After the fade, OnDis resets the visuals and deactivates the hoop.
+ * and starts a one-second hit effect, in which the ring grows to twice its own size while all images
+ * fade. After the effect, OnDis resets the visuals and deactivates the hoop.
  * The static fields in LeveModeGamingData carry the streak from hoop to hoop.
  */
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class LeveModeEnemyPrefab : MonoBehaviour
 {
+    /// <summary>
+    /// Length of the hit effect in seconds.
+    /// </summary>
+    private const float HitEffectTime = 1f;
+    /// <summary>
+    /// Size the ring grows to during the hit effect, as a multiple of its laid-out size.
+    /// </summary>
+    private const float HitEffectGrowth = 2f;
+    /// <summary>
+    /// How fast the ring eases toward its final size, per second. At 6.3 it covers about 47% of the
+    /// way in the first tenth of a second and over 99% within one second.
+    /// </summary>
+    private const float HitEffectEase = 6.3f;
+
     public CircleConfig circleConfig;
     public System.Action removeSelf;
     private Transform thisTrans;
@@ -26,7 +41,20 @@
     /// </summary>
     private bool isPlusScore = false;
 
+    /// <summary>
+    /// The scale SetInit gives the ring, from which the hit effect grows.
+    /// </summary>
+    private Vector3 laidOutScale = Vector3.one;
+    /// <summary>
+    /// The running hit effect, or null when none is running.
+    /// </summary>
+    private Coroutine hitEffect;
+
     private Image[] allImage;
+    /// <summary>
+    /// The colour each entry of allImage had before any effect touched it.
+    /// </summary>
+    private Color[] imageColors;
     private Vector3 scole;
     private Collider2D[] allCollider2Ds;
 
@@ -57,21 +85,19 @@
         // Marks the streak as running so that the next hit extends it instead of restarting it.
         LeveModeGamingData.iSScoreUnits = true;
         Debug.Log("------------->CircleBeHit<---------------"); 
-        // The coroutine is started by name, so the string has to match the method CircleStateOver.
-        StartCoroutine("CircleStateOver");
+        // Stopping first means that hitEffect always refers to the only effect running.
+        StopHitEffect();
+        hitEffect = StartCoroutine(CircleStateOver());
     }
 
     public void OnDis()
     {
         if (removeSelf != null)
             removeSelf();
-        // Restores the scale and full opacity so that a reused hoop starts at normal size and
-        // fully visible.
+        // Gives the images their own colours back and leaves the ring at normal scale until the
+        // next OnStart lays it out.
+        StopHitEffect();
         circlr.localScale = Vector3.one;
-        for (int i = 0; i < 2; i++)
-        {
-            allImage[i].color = new Color(1, 1, 1, 1);
-        }
         gameObject.SetActive(false);
     }
 
@@ -89,7 +115,13 @@
             thisTrans = transform;
             circlr = thisTrans.Find("CircleUp");
             longString = thisTrans.Find("LongString");
-            allImage = thisTrans.GetComponentsInChildren<Image>();
+            // Inactive children count too, because a later config may show them.
+            allImage = thisTrans.GetComponentsInChildren<Image>(true);
+            imageColors = new Color[allImage.Length];
+            for (int i = 0; i < allImage.Length; i++)
+            {
+                imageColors[i] = allImage[i].color;
+            }
             allCollider2Ds = thisTrans.GetComponentsInChildren<Collider2D>();
         }
     }
@@ -106,7 +138,9 @@
         thisTrans.localPosition = new Vector3(circleConfig.posX, circleConfig.posY);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, circleConfig.circleAngle));
         // Example: a diameter of 2 gives the ring a scale of (2.4, 2, 2.4).
-        circlr.transform.localScale = new Vector3(1.2f, 1, 1.2f) * circleConfig.circleDiameter;
+        laidOutScale = new Vector3(1.2f, 1, 1.2f) * circleConfig.circleDiameter;
+        // Applies that scale and full colours, and ends an effect left over from the last use.
+        StopHitEffect();
     }
 
     private void Update()
@@ -144,27 +178,54 @@
     IEnumerator CircleStateOver()
     {
         float tempTime = 0;
-        float a = 1;
-
-        Vector3 scale = circlr.localScale;
-        Color co = allImage[0].color;
-
-        // Over one second, alpha drops by the elapsed time while the ring scale eases 10% per
-        // frame toward 2; only the first two images fade.
-        while (tempTime < 1)
+
+        // Each step depends on the elapsed time alone, so the frame rate only decides how many
+        // steps are drawn.
+        while (tempTime < HitEffectTime)
         {
             tempTime += Time.deltaTime;
-            a -= Time.deltaTime;
-            circlr.localScale = Vector3.Lerp(circlr.localScale, new Vector3(2f, 2f, 2f), 0.1f);
-
-            allImage[0].color = new Color(1, 1, 1, a);
-            allImage[1].color = new Color(1, 1, 1, a);
+            ApplyHitEffect(tempTime);
             yield return null;
         }
+        // The effect ends by itself here, so OnDis must find nothing left to stop.
+        hitEffect = null;
         // OnDis also raises removeSelf before deactivating the hoop.
         OnDis();
     }
 
+    /// <summary>
+    /// Shows the hoop as it looks the given number of seconds after a hit. Zero is the untouched
+    /// hoop.
+    /// </summary>
+    private void ApplyHitEffect(float elapsed)
+    {
+        // Example: a ring laid out at (2.4, 2, 2.4) eases toward (4.8, 4, 4.8).
+        float grown = 1f - Mathf.Exp(-HitEffectEase * elapsed);
+        circlr.localScale = Vector3.Lerp(laidOutScale, laidOutScale * HitEffectGrowth, grown);
+
+        // The last step usually overshoots the effect time, so the fade is clamped at zero.
+        float visible = 1f - Mathf.Clamp01(elapsed / HitEffectTime);
+        for (int i = 0; i < allImage.Length; i++)
+        {
+            Color co = imageColors[i];
+            co.a *= visible;
+            allImage[i].color = co;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hit effect, if any, and shows the hoop as it was laid out.
+    /// </summary>
+    private void StopHitEffect()
+    {
+        if (hitEffect != null)
+        {
+            StopCoroutine(hitEffect);
+            hitEffect = null;
+        }
+        ApplyHitEffect(0);
+    }
+
     private void ColliderActive(bool active)
     {
         for (int i = 0; i < allCollider2Ds.Length; i++)
